When the customer form opens, the user has to hunt through the whole accounting customer list, even when an entry already carries the record's name. The customer box starts out blank, and it is easy to miss the right entry and create a duplicate.

When exactly one listed customer has the record's full name, the form should open with that customer chosen and OK usable, and the prompt should ask the user to check it. When names are only similar, or several fit, nothing should be chosen, but the prompt should say how many there are. Otherwise the form should open as it does today.

The form exists to pair one customer record with one entry of the accounting list, yet it does nothing to help with the pairing. Load binds customerComboBox to qbCustomersDT, selects a fixed index and then clears Text, so the box looks empty. Shown writes the prompt with customerName in it and attaches the handlers. The record's name is therefore on screen next to a list that may already hold it, and the user is left to make the connection.

The material for a suggestion is already at hand. Load works out the name parts: a last name, an excerpt of the middle name, a first name with suffix, and customerMemo, which joins the record's own LastName, full MiddleName and first name. The list has a Name column, since that is the DisplayMember. All that is missing is a comparison between the two.

A plain string comparison of customerName against Name is the obvious shortcut, but I don't trust it. The list can be typed by hand, so it can hold "John Quincy Smith" or "Smith, John Quincy" for the same person, and the layout of customerName comes from a format resource. Comparing words instead of whole strings makes order, case, commas and repeated spaces irrelevant. I drop apostrophes rather than split on them, so "O'Brien" and "OBrien" give the same word.

Each listed name falls into one of three grades. It is no match unless all words of the last name and all words of the first name are in it. After that I look at what is left over on each side. If neither side has anything left, the names agree fully. If only one side has something extra, such as a middle name the list lacks, they are similar. If both sides have something the other lacks, they describe different people, and the grade is no match.

Take a record with last name SMITH, first name JOHN, middle name QUINCY and no suffix, and a list holding "John Quincy Smith" and "Smith, John Robert". Today the box opens blank and the prompt carries only the name. With the comparison, the first entry yields JOHN, QUINCY and SMITH, every word is used up, and it is a full match. The second leaves ROBERT over while QUINCY is missing, so it is no match. One full match remains, and the form opens with it chosen.

Now let the list hold only "Smith, John". Last and first name agree, the middle name is missing from the list and nothing else is left over, so the grade is similar. I don't choose that entry, because it may well be another John Smith. The prompt says that one listed customer has the same or a similar name, and the box stays blank as it is now. The same caution applies to two full matches: both are counted and neither is chosen.

The middle name needs care. Load compares MiddleName with a resource string and leaves the excerpt empty when they are equal, so that value evidently stands for no middle name. I fill the middle name words only in the other branch, and a record without a middle name then has nothing to look for there. The excerpt also counts as agreement, because customerName itself is built with it and a listed name may well have been entered in that short form.

customerMemo, however, uses MiddleName as it stands, including that special value. An entry stored under that exact text would have one unexplained word and come out as merely similar. So I first test whether the listed name consists of exactly the words of customerMemo, and treat that as a full match. This costs one extra check per entry and avoids any assumption about what the special value is.

The leading row that Load puts into the table must never be suggested or counted. Load already recognises it by comparing one cell with a resource text, so I give that test its own method, IsLeadingRow, and use it in both places. The condition in Load keeps its order: an empty table is still caught before any row is indexed. Keeping two copies of the cell test would invite them to drift apart.

The timing matters more than it seems. Load runs before the handlers are attached, so a selection made there would not reach customerComboBox_SelectedValueChanged, and OK would not follow it. I therefore select the suggestion in Shown, after the handlers are in place. It then goes through the same path as a user's own pick, and the existing rule for okButton.Enabled applies without a second copy. I loop over qbCustomersDT.DefaultView because binding a table shows that view, so a position in it is also a position in the box.

A preselected customer can be accepted without a look, and here that would put a sale on the wrong account. This is why only a single full match is chosen and why the prompt asks the user to check it. Word order is ignored, so a "James Thomas" and a "Thomas James" cannot be told apart; if both are listed, neither is chosen, and if only the wrong one is, the request to check is the safeguard. Once the user picks something else, the sentence about the selection would be false, so the handler puts the plain prompt back. The note about similar names stays, since it remains true whatever is selected.

Reordering the list so that likely names come first would be another route, but qbCustomersDT belongs to the caller and is changed in place, so moving its rows would leak out of this form. Filtering would hide valid choices. Setting a position in the box leaves the table alone. The sales invoice and sales receipt code read qbCustomerID and newqbCustomer from the form, and I assign neither; probably they are set when the user confirms, which a suggestion leaves to the user as before.

Some gaps are deliberate. A record without a last name or a first name gets no suggestion, because a single word is too weak a basis. A record holding only an initial does not agree with a listed full middle name: the initial is missing from the list and the full name is left over, so it is no match. The splitting of the record's names happens once in Load, so each listed name costs only its own split and a few short searches. The longer prompt still has to be checked against the width of messageLabel.

A test should pin down the single full match in both word orders, with the box on that entry and OK enabled. It should cover a middle name missing on one side, a conflicting middle name, two equal entries, a differing suffix, and an entry equal to customerMemo for a record without a middle name. It should also confirm that the leading row is never counted, that a list with no likely name leaves the prompt and the blank box as they are today, and that choosing another customer after a suggestion restores the plain prompt.

@@ -3,10 +3,13 @@
  * The constructor stores the customer list, the record and the sales tax tables. Load adds a
  * leading row to the customer list when needed, binds the four combo boxes, loads payment terms
  * and ship-to addresses through stored procedures, and builds name strings from the record. Shown
- * sets the prompt text and only then subscribes the change handlers. From that point each handler
- * copies its combo box's selected value into a string field.
+ * compares the record's name with the customer list, sets the prompt text and only then subscribes
+ * the change handlers. If exactly one listed customer has the record's full name, Shown selects it
+ * last, so that the selection is handled like one made by the user. The tax and payment term
+ * handlers copy their combo box's selected value into a string field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.CData.QuickBooks;
 using System.Drawing;
@@ -58,6 +61,31 @@
         private const int PANEL_COUNT = 6;
         private bool hasSecondaryAddress;
         private string customerMemo = string.Empty;
+
+        /// <summary>
+        /// How closely the name of a listed customer agrees with the name of the record.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            Similar,
+            Full
+        }
+
+        private const int NO_SUGGESTION = -1;
+        /// <summary>
+        /// Position in customerComboBox of the customer selected by the form itself, or
+        /// NO_SUGGESTION when there is none or the user has since chosen another one.
+        /// </summary>
+        private int suggestedIndex = NO_SUGGESTION;
+        private int similarCustomerCount;
+        // The record's name split into words once by Load, for comparison with each listed name.
+        private List<string> lastNameWords = new List<string>();
+        private List<string> firstNameWords = new List<string>();
+        private List<string> middleNameWords = new List<string>();
+        private List<string> middleExcerptWords = new List<string>();
+        private List<string> suffixWords = new List<string>();
+        private List<string> memoWords = new List<string>();
 
         private System.ComponentModel.IContainer components;
         private PanelEx detailsPanel;
@@ -145,6 +173,14 @@
         }
 
         /// <summary>
+        /// Tells the leading row that Load adds to the customer list from the real customers.
+        /// </summary>
+        private static bool IsLeadingRow(DataRow row)
+        {
+            return UtilityMethods.GetObjectAsString(row[StringResources.GetString(16762)]) == StringResources.GetString(16767);
+        }
+
+        /// <summary>
         /// Runs before Shown, so none of the selections made here reach the SelectedValueChanged
         /// handlers attached in Shown. For that reason the matching fields are also set directly
         /// here.
@@ -155,7 +191,7 @@
             // The count test comes first, so an empty table gets the row without its rows being
             // indexed. Otherwise the row is inserted only when the checked cell does not already
             // hold the expected text, which keeps the row from being added twice.
-            if (qbCustomersDT.Rows.Count == 0 || UtilityMethods.GetObjectAsString(qbCustomersDT.Rows[IntConstants.GetIndex(34632)][StringResources.GetString(16762)]) != StringResources.GetString(16767))
+            if (qbCustomersDT.Rows.Count == 0 || !IsLeadingRow(qbCustomersDT.Rows[IntConstants.GetIndex(34632)]))
             {
                 DataRow qbCustomerRow = qbCustomersDT.NewRow();
                 qbCustomerRow[IntConstants.GetIndex(34636)] = StringResources.GetString(16767);
@@ -170,7 +206,8 @@
             customerComboBox.DisplayMember = "Name";
             customerComboBox.SelectedIndex = IntConstants.GetIndex(34648);
             // Clearing Text after the index is set leaves the box looking empty while an item is
-            // still bound as selected.
+            // still bound as selected. Shown replaces this selection when it has a customer to
+            // suggest.
             customerComboBox.Text = string.Empty;
 
             qbComboTaxCode.DataSource = salesTaxCodes;
@@ -212,6 +249,8 @@
             if (!string.Equals(customer.MiddleName, StringResources.GetString(62246)))
             {
                 customerFax = customer.MiddleName.Substring(IntConstants.GetIndex(34680), IntConstants.GetIndex(34684));
+                // Filled only here, so the resource string is never looked for as a middle name.
+                middleNameWords = SplitName(customer.MiddleName);
             }
             else
             {
@@ -232,17 +271,30 @@
                 ? string.Format(StringResources.GetString(58951), customer.FirstName, customer.Suffix)
                 : string.Format(StringResources.GetString(57689), customer.FirstName);
             customerMemo = string.Format(StringResources.GetString(62253), customer.LastName, customer.MiddleName, firstName);
+
+            lastNameWords = SplitName(customer.LastName);
+            firstNameWords = SplitName(customer.FirstName);
+            middleExcerptWords = SplitName(customerFax);
+            suffixWords = SplitName(customer.Suffix);
+            memoWords = SplitName(customerMemo);
         }
 
         private void AddQBCustomer_Shown(object sender, EventArgs e)
         {
-            messageLabel.Text = string.Format(StringResources.GetString(16821), customerName);
+            suggestedIndex = FindSuggestedCustomer();
+            messageLabel.Text = GetPromptText() + GetSuggestionNote();
             // Handlers are attached here, after Load's programmatic selections, so only selections
             // made after the form is shown update the fields below.
             customerComboBox.SelectedValueChanged += new EventHandler(customerComboBox_SelectedValueChanged);
             qbComboTaxItem.SelectedValueChanged += new EventHandler(qbComboTaxItem_SelectedValueChanged);
             qbComboTaxCode.SelectedValueChanged += new EventHandler(qbComboTaxCode_SelectedValueChanged);
             qbComboPaymentTerms.SelectedValueChanged += new EventHandler(qbComboPaymentTerms_SelectedValueChanged);
+            // The suggestion is selected last, so its handler runs and enables OK just as it does
+            // for a customer picked by the user.
+            if (suggestedIndex != NO_SUGGESTION)
+            {
+                customerComboBox.SelectedIndex = suggestedIndex;
+            }
         }
 
         private void AddQBCustomer_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -255,6 +307,13 @@
             // OK stays usable only while the customer box has a selected value. A null
             // SelectedValue disables it.
             okButton.Enabled = (customerComboBox.SelectedValue != null);
+            // Once the user leaves the suggested customer, the prompt must no longer say that the
+            // form selected it.
+            if (suggestedIndex != NO_SUGGESTION && customerComboBox.SelectedIndex != suggestedIndex)
+            {
+                suggestedIndex = NO_SUGGESTION;
+                messageLabel.Text = GetPromptText();
+            }
         }
 
         private void qbComboTaxCode_SelectedValueChanged(object sender, EventArgs e)
@@ -277,6 +336,143 @@
             customerPhone = UtilityMethods.GetObjectAsString(qbComboTaxItem.SelectedValue);
         }
 
+        private string GetPromptText()
+        {
+            return string.Format(StringResources.GetString(16821), customerName);
+        }
+
+        /// <summary>
+        /// The sentence that follows the prompt, or an empty string when no listed name comes
+        /// close to the record's name.
+        /// </summary>
+        private string GetSuggestionNote()
+        {
+            if (suggestedIndex != NO_SUGGESTION)
+            {
+                return " The listed customer with this name has been selected. Please check it before you continue.";
+            }
+            if (similarCustomerCount == 1)
+            {
+                return " One listed customer has the same or a similar name.";
+            }
+            if (similarCustomerCount > 1)
+            {
+                return string.Format(" {0} listed customers have the same or a similar name.", similarCustomerCount);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the only customer with the record's full name, or NO_SUGGESTION
+        /// when there is none or more than one. Also counts all customers with a similar name.
+        /// </summary>
+        private int FindSuggestedCustomer()
+        {
+            int fullMatchIndex = NO_SUGGESTION;
+            int fullMatchCount = 0;
+            similarCustomerCount = 0;
+            // The combo box shows the table through this view, so positions are the same in both.
+            DataView customers = qbCustomersDT.DefaultView;
+            for (int i = 0; i < customers.Count; i++)
+            {
+                if (IsLeadingRow(customers[i].Row))
+                {
+                    continue;
+                }
+                NameMatch match = CompareWithRecord(UtilityMethods.GetObjectAsString(customers[i]["Name"]));
+                if (match == NameMatch.None)
+                {
+                    continue;
+                }
+                similarCustomerCount++;
+                if (match == NameMatch.Full)
+                {
+                    fullMatchIndex = i;
+                    fullMatchCount++;
+                }
+            }
+            return fullMatchCount == 1 ? fullMatchIndex : NO_SUGGESTION;
+        }
+
+        private NameMatch CompareWithRecord(string listedName)
+        {
+            // A single name is too little to recognise a customer by.
+            if (lastNameWords.Count == 0 || firstNameWords.Count == 0)
+            {
+                return NameMatch.None;
+            }
+
+            List<string> words = SplitName(listedName);
+            // The memo keeps MiddleName as it stands in the record, so a customer listed under
+            // exactly that text is recognised first.
+            List<string> wholeName = new List<string>(words);
+            if (TakeWords(wholeName, memoWords) && wholeName.Count == 0)
+            {
+                return NameMatch.Full;
+            }
+
+            if (!TakeWords(words, lastNameWords) || !TakeWords(words, firstNameWords))
+            {
+                return NameMatch.None;
+            }
+            bool middleAgrees = TakeWords(words, middleNameWords)
+                || (middleExcerptWords.Count > 0 && TakeWords(words, middleExcerptWords));
+            bool suffixAgrees = TakeWords(words, suffixWords);
+
+            // Something extra on one side only may be an omission on the other. Something extra on
+            // both sides means that the names contradict each other.
+            bool recordHasMore = !middleAgrees || !suffixAgrees;
+            bool listHasMore = words.Count > 0;
+            if (recordHasMore && listHasMore)
+            {
+                return NameMatch.None;
+            }
+            return recordHasMore || listHasMore ? NameMatch.Similar : NameMatch.Full;
+        }
+
+        /// <summary>
+        /// Removes the wanted words from the list if all of them are there. Otherwise the list
+        /// stays as it is and the result is false.
+        /// </summary>
+        private static bool TakeWords(List<string> words, List<string> wanted)
+        {
+            List<string> remaining = new List<string>(words);
+            foreach (string word in wanted)
+            {
+                if (!remaining.Remove(word))
+                {
+                    return false;
+                }
+            }
+            words.Clear();
+            words.AddRange(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a name into upper-case words at everything but letters and digits. Apostrophes
+        /// are dropped without splitting, so "O'Brien" and "OBrien" give the same word.
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // The added space ends the last word.
+            foreach (char c in (name ?? string.Empty) + " ")
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(char.ToUpperInvariant(c));
+                }
+                else if (c != '\'' && word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+            }
+            return words;
+        }
+
         private void richTextBoxExAddress_MouseHover(object sender, EventArgs e)
         {
             // The copy happens only when the source has text, so hovering over an empty box never
